NavbarController keeps its shared forms for the whole run, but only some of them can be swapped or dropped by other code. The table list, order list, sellout, member list, report and scale forms stay as first built, so a page that needs a clean start cannot get one. Let calling code replace any of these six, or clear it so that the next read builds a new one, as is already possible for the forms in public fields. FrmTable and FrmTablelist must keep agreeing afterwards, and a table view that a caller chose must survive.

The controller hands out one shared instance of each window. A property builds its form on the first read, stores it in a static field and returns that object from then on. The opening comment describes the escape hatch: several fields are public, so other code can put a different form there, or set the field to null and get a fresh one on the next read.

That hatch does not cover everything. The fields behind FrmTablelist, FrmOrderList, FrmSellout, FrmMemberlist, FrmReport and FrmScale are private, and their properties offer only a getter. Once one of those forms exists, every later read returns it with whatever state it has gathered, and nothing outside the class can ask for another short of reflection. The split looks like an accident of which page needed a reset first, since nothing about a report or a member list makes it less deserving of a rebuild than the settings form.

The need is real elsewhere in the program, because callers already use the public fields this way: the kitchen configuration page assigns a new FrmSetting to _FrmSetting, and the table order page assigns a new FrmTableQc to _FrmTableQc. I want the remaining six to give the same freedom, with null carrying the same meaning it has for those fields.

The shortest route is to make the six private fields public. I decide against it because of the table list. FrmTable falls back to the table list form and remembers it, so one form can be held in two static fields at once. If a caller could null the list field directly, FrmTablelist would build a new form while FrmTable went on returning the old one. The comment on FrmTable promises that the two agree unless _FrmTable is assigned directly, and a bare public field gives me nowhere to uphold that.

A setter on each property does give me that place, and the class already has the pattern in FrmMain, which has both a getter and a setter. It also keeps the request next to the read: a caller holding a controller assigns null to the same member it would otherwise read. A separate reset method per form would work too, but it would only cover clearing and would need a second member for replacement. One setter handles both cases and leaves the getters as they are.

Take the table list with concrete objects. Suppose FrmTablelist has built form A and FrmTable has been read, so _FrmTable and _FrmTableList both hold A. Today both properties return A and no assignment to FrmTablelist compiles. With the setter, assigning null first compares the two fields, finds the same object and sets _FrmTable to null, then stores null in _FrmTableList. The next read of FrmTablelist builds B, and FrmTable falls back to B as well. Without that comparison FrmTable would still answer A, which is exactly the mismatch I want to avoid.

The second case is a table view someone chose on purpose. The table opening page puts a new FrmOrderTable into _FrmTable; call it T, with A still in _FrmTableList. When FrmTablelist is cleared, T and A are different objects, so _FrmTable keeps T and only the list is rebuilt later. The comparison has to run before the list field is overwritten, because afterwards the outgoing form is no longer there to compare against. If both fields are null the condition holds and null is written over null, which changes nothing. If only _FrmTable is null, it simply stays null and picks up the new list on its next read.

The other five setters store the value and do nothing more, because I know of no second field in this class that shares their forms. For the report, R1 built on the first read is returned on every read today. After the property is assigned null, the next read finds an empty field and creates R2, and later reads return R2. Assigning a ready-made form R3 instead makes the property return R3 without building anything.

Two of them deserve a remark for callers. FrmMemberlist is typed as FormBase, yet the member page casts it to FrmMemberList, so a replacement of some other type would come out of that cast as null. I note this beside the property rather than narrowing its type, which keeps its declaration in line with its neighbours. FrmScale is already typed as FrmScale, so the compiler takes care of that one. The order table page keeps the scale form in a field of its own, though, so clearing the shared one does not reach a copy that is already held, and the setter says so.

I also decide what happens to the form being let go: nothing. Closing or disposing it in the setter would be a surprise, because the form may still be on screen or held by another page, and assigning to the public fields does not do it either. The opening comment should say plainly that this stays with the caller. It should also mention that FrmMain is different, since clearing that one leaves it null until someone assigns it again.

Existing code should notice nothing. Every getter keeps its body, the field names and their accessibility stay, and a program that never assigns the six properties gets the same objects as before. I add no static field either, which matters because the settings tests walk all static fields of this class through reflection, and a constant or read-only one could upset such a loop if it writes to them.

A test should pin down the table list most firmly: clear it after both properties have been read and check that they return one new object, then repeat with a separate form in _FrmTable and check that it survives. For the plain properties it is enough to read, assign null, read again and expect a different instance, and to assign a given form and expect that very object back. Such tests create real windows, so they probably need the same setup the settings page tests use, which still has to be checked.

@@ -2,7 +2,11 @@
  * Keeps one instance of each main window for the application. Every form lives in a static field
  * and is created the first time its property is read, so all NavbarController instances share the
  * same forms and their state. Several fields are public, so other code can replace a form or clear
- * it. Setting a field to null makes the next property read build a fresh form.
+ * it. The forms kept in private fields are replaced or cleared through the setter of their
+ * property instead. Setting such a field or property to null makes the next property read build a
+ * fresh form. FrmMain is the exception: it is never built here and stays null until assigned.
+ * A form that is replaced or cleared is neither closed nor disposed here; that is up to the caller,
+ * who knows whether the form is still on screen.
  */
 using Model.DataModel;
 using UI.WEIIPAY;
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Falls back to the table list form. Unless _FrmTable is assigned directly, FrmTable and
-        /// FrmTablelist return the same FrmTable object.
+        /// FrmTablelist return the same form. This also holds after FrmTablelist is replaced or
+        /// cleared: the next FrmTable read then falls back to the new list form.
         /// </summary>
         public FormBase FrmTable
         {
@@ -96,6 +101,17 @@
                     _FrmTableList = new FrmTable();
                 }
                 return _FrmTableList;
+            }
+            set
+            {
+                // _FrmTable may hold the outgoing list form from its fallback. Drop it there too,
+                // or FrmTable would go on returning the old list. A different form that a caller
+                // put into _FrmTable stays.
+                if (_FrmTable == _FrmTableList)
+                {
+                    _FrmTable = null;
+                }
+                _FrmTableList = value;
             }
         }
 
@@ -127,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Assign null to have the next read build a new FrmOrderList. Any other form is returned
+        /// as is.
+        /// </summary>
         public FormBase FrmOrderList
         {
             get
@@ -137,8 +157,16 @@
                 }
                 return _FrmOrderList;
             }
-        }
-
+            set
+            {
+                _FrmOrderList = value;
+            }
+        }
+
+        /// <summary>
+        /// Assign null to have the next read build a new FrmSellout. Any other form is returned
+        /// as is.
+        /// </summary>
         public FormBase FrmSellout
         {
             get
@@ -149,8 +177,16 @@
                 }
                 return _FrmSellout;
             }
-        }
-
+            set
+            {
+                _FrmSellout = value;
+            }
+        }
+
+        /// <summary>
+        /// Assign null to have the next read build a new FrmMemberList. Callers cast the result to
+        /// FrmMemberList, so a replacement should be of that type.
+        /// </summary>
         public FormBase FrmMemberlist
         {
             get
@@ -161,8 +197,16 @@
                 }
                 return _FrmMemberList;
             }
-        }
-
+            set
+            {
+                _FrmMemberList = value;
+            }
+        }
+
+        /// <summary>
+        /// Assign null to have the next read build a new FrmReport. Any other form is returned
+        /// as is.
+        /// </summary>
         public FormBase FrmReport
         {
             get
@@ -173,6 +217,10 @@
                 }
                 return _FrmReport;
             }
+            set
+            {
+                _FrmReport = value;
+            }
         }
 
         /// <summary>
@@ -202,6 +250,12 @@
                     _FrmScale = new FrmScale();
                 }
                 return _FrmScale;
+            }
+            set
+            {
+                // Only later reads see the change. Code that kept the earlier scale form in a
+                // field of its own goes on using that one.
+                _FrmScale = value;
             }
         }
 
